An automatic test never ends when one of its sweeps finishes without a threshold. RunTest keeps waiting for a value that will not arrive, so the calling thread stays blocked until somebody cancels. A sweep that ends empty should end the run: completion is raised with ResultFrequency left null, and no fusion sweep starts after an empty flicker sweep. A cancelled run must still raise no completion, and a timeout from a sweep that is already over must no longer reach the run. Runs where both sweeps find a threshold should give the same mean as today.

RunTest drives two child sweeps, and for each it does the same things: build a SimpleTaskViewModel, create a runner, attach two handlers, start the child on a task, then loop with a 50 ms sleep. The loop condition is the weak point. It asks whether FlickerTestResult, or later FusionTestResult, has a value, and treats that as the answer to a different question, namely whether the child has finished.

Those two questions have different answers when a child completes with a null ResultFrequency. CurTaskRunnerTaskCompleted then copies null into the slot, which already held null because RunTest cleared it at the start. Nothing changes from the loop's point of view. The handler has also unsubscribed and cleared curTaskViewModel by then, so no second report can rescue the run. Only CancelRequested gets the thread out.

Take a flicker child that completes with null. Under the present lines FlickerTestResult stays null, HasValue is false on every pass, the fusion sweep never starts and RaiseTaskCompleted is never reached. Under the new lines the handler still copies null but also sets a signal, the wait ends, the sweep's view model shows no ResultFrequency, and the run raises its own completion with its ResultFrequency still null.

Now take the ordinary run, with flicker at 30 Hz and fusion at 36 Hz. Today both loops exit on a value, the sum 66 is halved and the run completes with 33. With the new lines each sweep reports a threshold, the same expression is evaluated and the result is again 33. That path must not move, so I leave the arithmetic and the order of assigning ResultFrequency before raising completion exactly as they stand.

The cure is to wait on the fact of the report and look at the value afterwards. I want a ManualResetEventSlim that the completion handler sets once it has filled the slot. System.Threading is already in use here for Thread.Sleep, so this needs no new import. The wait still has to wake up regularly, because CancelRequested is a plain flag that nothing signals, so I wait on the event for 50 ms at a time. A cancel is noticed as promptly as now, while a report ends the wait at once.

A plain bool field would carry the same information, but it is written in the handler and read on the thread that runs RunTest, so I would have to think about visibility between the two. The event settles that question. Watching the Task returned by StartNew is the other candidate. I avoid it because a child's RunTest may probably return before its completion event has been handled, and the end of the task would then say nothing reliable about the result.

Since both sweeps need the same corrected wait, I move the whole sequence into one method, RunSweep, that takes the SimpleTaskSettings. Fixing two copies of the loop side by side would work, but the copies differ only in which settings they use and which slot they test, and the slot test is precisely what goes away. RunTest keeps what is specific to it: building the two settings objects, pausing between them and averaging.

RunSweep returns true only when the sweep found a threshold. In every other case the run is over, and RunTest simply returns. That puts the early end in one place and means an empty flicker sweep skips both the pause and the fusion sweep. Running fusion anyway would cost the test subject a sweep whose value cannot be averaged with anything. If fusion is the empty one, FlickerTestResult keeps its value and only the mean is missing.

For the outcome of such a run I choose a raised completion with a null ResultFrequency. Returning silently would free the thread but leave subscribers waiting, which is the same fault one level up. A child sweep already reports an empty result in this very way, so subscribers probably know the shape. Whether every listener on an automatic test copes with a null mean still has to be checked, because until now completion has always come with a number.

Cancellation needs care around that new completion. Today an empty report followed by a cancel leads to a quiet return, with nothing raised. So when the sweep ends without a threshold I look at CancelRequested once more and raise completion only if it is false. The other order, a threshold that arrives just before a cancel, keeps today's behaviour, since the loop condition is tested before the flag and a finished sweep wins.

The timeout handler is the second leftover. On cancel the present code detaches TaskCompleted but leaves TaskTimedOut attached, and after a normal finish nothing detaches TaskTimedOut either. A late timeout from the flicker child could therefore be forwarded while the fusion child is running. With the wait in one method, a finally block can detach both handlers on every way out. Removing the completion handler a second time after it has removed itself is harmless in C#.

The order inside the handler matters more than before. The slot has to be written and curTaskViewModel cleared before the event is set, because setting it lets RunTest go on to the fusion sweep and store a new view model in that field. If the clear came afterwards it could wipe the fusion child's view model, and its report would be ignored. So the signal goes last, after the switch. In RunSweep the reset comes before the child starts, otherwise a very quick report could be erased.

Several comments describe the old mechanism and would become false: the header says RunTest polls until the slots are filled, and the note on clearing the slots says this is what makes the loops block. Clearing still matters, so that no threshold from an earlier run survives into one that ends early, and the comment should say so. The constructor keeps its signature, so the base class's factory, which builds this runner from an AutomaticTaskViewModel, is unaffected. I leave the pause between the sweeps alone.

Tests should pin down four things, with child runners whose reports can be controlled. Thresholds of 30 and 36 give 33 and exactly one completion. An empty flicker report gives one completion, a null ResultFrequency and no fusion child. An empty fusion report gives one completion with FlickerTestResult kept and the mean null. A cancel during either sweep reaches the child and raises no completion, and a timeout raised by that child afterwards is not forwarded.

@@ -1,10 +1,11 @@
 /*
  * Runs an automatic test as two simple sweeps in sequence, a flicker sweep and then a fusion
- * sweep, each on its own child runner started on a background task. RunTest blocks and polls every
- * 50 ms until the parent view model's FlickerTestResult, then its FusionTestResult, is filled.
- * CurTaskRunnerTaskCompleted fills those slots when a child reports, using the shared
- * curTaskViewModel field to tell which sweep finished. Between the sweeps RunTest waits
- * DelaySeconds, and after both it averages the two thresholds and raises its own completion.
+ * sweep, each on its own child runner started on a background task. RunSweep blocks until the child
+ * reports or the run is cancelled. CurTaskRunnerTaskCompleted copies the reported result into the
+ * parent view model, using the shared curTaskViewModel field to tell which sweep finished, and
+ * then signals RunSweep. Between the sweeps RunTest waits DelaySeconds, and after both it averages
+ * the two thresholds and raises its own completion. A sweep that reports no threshold ends the run
+ * early, with completion raised and ResultFrequency left null.
  * CancelRequested is checked in every wait loop.
  */
 using FlickerFusionApp.Devices;
@@ -24,6 +25,12 @@
         /// </summary>
         private SimpleTaskViewModel curTaskViewModel;
 
+        /// <summary>
+        /// Set once the child of the current sweep has reported, with or without a threshold.
+        /// RunSweep resets it before each child starts.
+        /// </summary>
+        private readonly ManualResetEventSlim sweepReported = new ManualResetEventSlim(false);
+
         public AutomaticTaskRunner(AutomaticTaskViewModel taskViewModel)
             : base(taskViewModel)
         {
@@ -48,39 +55,16 @@
             // poll.
             CancelRequested = false;
 
-            // Cleared so the wait loops below block until the new children report, instead of
-            // exiting at once on values from a previous run.
+            // Cleared so no threshold from a previous run is left standing when this run ends early
+            // or is cancelled.
             curViewModel.FlickerTestResult = null;
             curViewModel.FusionTestResult = null;
             curViewModel.ResultFrequency = null;
 
             var flickerTaskSettings = new SimpleTaskSettings(TaskTypes.SimpleFlicker, taskSettings.Stimulus, taskSettings.Luminance, taskSettings.SweepRate, taskSettings.FusionStartingFrequency);
-            this.curTaskViewModel = new SimpleTaskViewModel(flickerTaskSettings);
-            // Handlers are attached before StartNew, so a child that finishes quickly cannot
-            // report before anyone is listening.
-            var curTaskRunner = CreateTaskRunnerForTaskViewModel(this.curTaskViewModel);
-            curTaskRunner.TaskCompleted += this.CurTaskRunnerTaskCompleted;
-            curTaskRunner.TaskTimedOut += this.CurTaskRunnerTaskTimedOut;
-            // The child runs on a thread-pool task while this method holds the calling thread and
-            // polls.
-            Task.Factory.StartNew(curTaskRunner.RunTest);
-
-            // The loop ends only when the completion handler writes a non-null FlickerTestResult.
-            // A child whose ResultFrequency is null leaves the slot empty, so polling goes on
-            // until a cancel.
-            while (!curViewModel.FlickerTestResult.HasValue)
-            {
-                if (CancelRequested)
-                {
-                    // Cancellation is passed to the child, and its completion handler is detached
-                    // so a late report cannot write into the parent.
-                    curTaskRunner.CancelRequested = true;
-                    curTaskRunner.TaskCompleted -= this.CurTaskRunnerTaskCompleted;
-                    this.TaskCleanup();
-                    return;
-                }
-
-                Thread.Sleep(50);
+            if (!this.RunSweep(flickerTaskSettings))
+            {
+                return;
             }
 
             // The pause between sweeps is measured by wall clock. For example, DelaySeconds 1.5
@@ -96,41 +80,79 @@
                 Thread.Sleep(50);
             }
 
-            // The second sweep reuses the same handlers, and curTaskViewModel now points at the
-            // fusion child, so its report lands in FusionTestResult.
+            // The second sweep goes through the same steps, and its task type makes the report land
+            // in FusionTestResult.
             var fusionTaskSettings = new SimpleTaskSettings(TaskTypes.SimpleFusion, taskSettings.Stimulus, taskSettings.Luminance, taskSettings.SweepRate, taskSettings.FlickerStartingFrequency);
-            this.curTaskViewModel = new SimpleTaskViewModel(fusionTaskSettings);
-            curTaskRunner = CreateTaskRunnerForTaskViewModel(this.curTaskViewModel);
-            curTaskRunner.TaskCompleted += this.CurTaskRunnerTaskCompleted;
-            curTaskRunner.TaskTimedOut += this.CurTaskRunnerTaskTimedOut;
-            Task.Factory.StartNew(curTaskRunner.RunTest);
-
-            while (!curViewModel.FusionTestResult.HasValue)
-            {
-                if (CancelRequested)
-                {
-                    curTaskRunner.CancelRequested = true;
-                    curTaskRunner.TaskCompleted -= this.CurTaskRunnerTaskCompleted;
-                    this.TaskCleanup();
-                    return;
-                }
-
-                Thread.Sleep(50);
+            if (!this.RunSweep(fusionTaskSettings))
+            {
+                return;
             }
 
             // The final threshold is the mean of both sweeps, so flicker 30 Hz and fusion 36 Hz
             // give 33 Hz, and completion is raised only after it is set.
-            if (curViewModel.FlickerTestResult.HasValue)
-            {
-                curViewModel.ResultFrequency = (curViewModel.FlickerTestResult.Value + curViewModel.FusionTestResult.Value) / 2;
-
+            curViewModel.ResultFrequency = (curViewModel.FlickerTestResult.Value + curViewModel.FusionTestResult.Value) / 2;
+
+            this.RaiseTaskCompleted();
+        }
+
+        /// <summary>
+        /// Runs one child sweep and blocks until it reports or the run is cancelled. Returns true
+        /// only when the sweep found a threshold; otherwise the run is over and RunTest must stop.
+        /// </summary>
+        private bool RunSweep(SimpleTaskSettings sweepSettings)
+        {
+            // Reset before the child starts, so the previous sweep's report cannot end this wait.
+            this.sweepReported.Reset();
+            var sweepViewModel = new SimpleTaskViewModel(sweepSettings);
+            this.curTaskViewModel = sweepViewModel;
+
+            // Handlers are attached before StartNew, so a child that finishes quickly cannot
+            // report before anyone is listening.
+            var sweepRunner = CreateTaskRunnerForTaskViewModel(sweepViewModel);
+            sweepRunner.TaskCompleted += this.CurTaskRunnerTaskCompleted;
+            sweepRunner.TaskTimedOut += this.CurTaskRunnerTaskTimedOut;
+            Task.Factory.StartNew(sweepRunner.RunTest);
+
+            try
+            {
+                while (!this.sweepReported.IsSet)
+                {
+                    if (CancelRequested)
+                    {
+                        sweepRunner.CancelRequested = true;
+                        this.TaskCleanup();
+                        return false;
+                    }
+
+                    // Wakes at once on a report, and every 50 ms to look for a cancel.
+                    this.sweepReported.Wait(50);
+                }
+            }
+            finally
+            {
+                // The sweep is over, so a late report or timeout must not reach the parent.
+                sweepRunner.TaskCompleted -= this.CurTaskRunnerTaskCompleted;
+                sweepRunner.TaskTimedOut -= this.CurTaskRunnerTaskTimedOut;
+            }
+
+            if (sweepViewModel.ResultFrequency.HasValue)
+            {
+                return true;
+            }
+
+            // Without this threshold there is no mean, so the run completes with a null
+            // ResultFrequency. A cancelled run raises nothing.
+            if (!CancelRequested)
+            {
                 this.RaiseTaskCompleted();
             }
+
+            return false;
         }
 
         /// <summary>
         /// Called on the main thread. It unsubscribes so each runner reports only once,
-        /// then copies the result into the matching slot by task type.
+        /// then copies the result into the matching slot by task type and signals RunSweep.
         /// </summary>
         private void CurTaskRunnerTaskCompleted(object sender, EventArgs e)
         {
@@ -155,8 +177,8 @@
                 return;
             }
 
-            // Cleared before the copy: the copy lets RunTest start the fusion sweep, whose view
-            // model must not be cleared here.
+            // Cleared before the signal below: the signal lets RunTest start the fusion sweep, whose
+            // view model must not be cleared here.
             var finishedTaskViewModel = this.curTaskViewModel;
             this.TaskCleanup();
             // Task types other than SimpleFlicker and SimpleFusion fall through and leave both
@@ -170,6 +192,10 @@
                     curViewModel.FusionTestResult = finishedTaskViewModel.ResultFrequency;
                     break;
             }
+
+            // Signalled last, so the slot is filled before RunTest reads it, and also for an empty
+            // result, so the wait always ends.
+            this.sweepReported.Set();
         }
 
         /// <summary>
